Changing the type in the real expression dialog writes the new type and its text into the caller's action straight away. Closing the dialog does not undo that, and picking the old entry again restores the type but can leave a different text. A user who tries another type by mistake should be able to return the action to the type and type text it had when the dialog opened, without leaving the dialog. The footer should offer this only while there is something to put back. What was entered in the expression itself is not covered, and closing works as before.

The dialog works directly on the action object it is given. When the combo selection changes, it writes the new Type and TypeString into that object and swaps in a fresh editor control. ActionVariableLine passes its own ActionVariable to the constructor, so whatever the user selects reaches the caller at once. The dialog closes from its button or the Escape key, and neither route is described as undoing anything. The starting values are simply gone after the first change.

Picking the old entry again by hand is only half a remedy. The combo is filled with SelectedIndex equal to the action's Type, so selecting the original entry does bring the number back. TypeString is another matter: the selection handler writes the entry's display text, and that text is translated. An action that arrived with an empty text, or with one written under another language, keeps the newly written text even though its Type is back where it started.

Take an action that opens with Type 0 and TypeString "distance". The user selects the second entry, so Type becomes 1 and TypeString becomes that entry's text. Under the present lines the user can select the first entry again and get Type 0, but TypeString is now the first entry's display text rather than "distance". With the new button, one click after the first selection gives Type 0 and TypeString "distance", and the button greys out again.

I want to remember both values at opening and offer a button in the footer that writes them back. LoadCombobox is the natural place to remember them: it already reads the action's Type to preselect the entry, and at that moment the selection handler is detached, so nothing in the dialog has overwritten the values yet. Recording them just before the preselection keeps the snapshot beside the code that depends on the same starting Type, and the constructors need no separate copies of it.

The other obvious way is to hold the user's choice back and write it only on closing, or to treat Escape as a cancel. Both change what existing users get: a selection currently takes effect immediately, and Escape currently just closes. Cancel would also promise more than I can deliver, because the editor controls probably write straight into the expression, and I have no snapshot of that. A button that says it reverts the type is an honest label for exactly what it does, and a dialog where nobody presses it leaves the action as it does today.

The order inside the revert matters. Setting SelectedIndex to the initial type runs the selection handler, which swaps the matching editor back in but also writes the display text into TypeString. The remembered text therefore has to be assigned after the selection, not before. If the initial entry is already selected, because the user went back by hand, setting the same index raises no event; the current editor stays, only the text is restored, and that is the desired result.

The enabled state compares both values, not just the type. Suppose an action opens with Type 1 and an empty TypeString, and the user goes to 0 and back to 1. Comparing Type alone would say nothing has changed and leave the button grey, although the text now holds the entry's display text. Comparing Type or TypeString keeps the button available, and a click returns the text to empty. The check runs at the end of the selection handler and again after a revert, because the handler's own check happens before the text is put back.

The button starts disabled, since at opening the action equals its snapshot. It sits to the left of the close button, at 240 with a width of 120, so it ends at 360 and leaves six pixels before the close button at 366. Its tab index is 8, one before the close button's 9. I leave its caption as fixed English for now: the close button's caption comes from a numbered message, and I do not want to invent a number that may already mean something else in the message base.

Two comments stop being true once a second button exists. The one above the close button's caption speaks of the single button, and the file's header says the dialog closes from its button. Both should name the close button, and the header should say what the revert covers and that the expression is left alone.

A test should open the dialog on an action with a distinctive TypeString, change the selection, click the button and check that Type and TypeString match the starting values and that the button is disabled. A second case should go away and back by hand, then expect the button enabled and the original text restored by the click. It is also worth checking that opening and closing alone leaves both values untouched. I assume TypeString hands back what was last assigned, including an empty text; that still has to be checked against the kernel wrapper.

@@ -4,7 +4,9 @@
  * control. Each editor control is given the action's DoubleExpression. Both constructors pick the
  * editor control from the action's Type. When the user changes the combo selection, the dialog
  * writes the new Type and TypeString back into the action object and swaps in a fresh editor
- * control. The dialog closes from its button or the Escape key.
+ * control. The revert button puts back the Type and TypeString the action had when the dialog
+ * opened; it leaves the DoubleExpression as it is. The dialog closes from its close button or the
+ * Escape key, and both keep the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,23 @@
         /// </summary>
         private UserControl _variableUserControl;
 
+        /// <summary>
+        /// Type of the action when the dialog opened, restored by the revert button.
+        /// </summary>
+        private int _initialType;
+        /// <summary>
+        /// TypeString of the action when the dialog opened; it may differ from the combo text of
+        /// the same type, so it is kept separately.
+        /// </summary>
+        private string _initialTypeString;
+
         private IContainer components;
         private ComboBox cbTypeVariable;
         private Label label1;
         private Panel pnHeader;
         private Panel pnFooter;
         private Button btOK;
+        private Button btRevert;
 
         public EditDoubleExpressionDialog()
         {
@@ -112,9 +125,12 @@
             // BindingSource exposes the dictionary as KeyValuePair items, so with ValueMember
             // "Key" SelectedValue is the int key.
             cbTypeVariable.DataSource = new BindingSource(types, null);
+            // Remembered before the user can change anything, for the revert button.
+            _initialType = _actionVariable.Type;
+            _initialTypeString = _actionVariable.TypeString;
             cbTypeVariable.SelectedIndex = _actionVariable.Type;
             cbTypeVariable.SelectedIndexChanged += new EventHandler(cbTypeVariable_SelectedIndexChanged);
-            // The single button only closes the form, so it takes the generic "Close" text from
+            // The close button only closes the form, so it takes the generic "Close" text from
             // the button context.
             btOK.Text = translate.TranslateMessage("BUTT_TXT", 9, "_Close");
             translate.End();
@@ -145,6 +161,27 @@
             Controls.Add(_variableUserControl);
             Controls.SetChildIndex(_variableUserControl, 1);
             ResumeLayout();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the action's type or type text differs from what
+        /// it was when the dialog opened.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btRevert.Enabled = _actionVariable.Type != _initialType
+                || _actionVariable.TypeString != _initialTypeString;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            // Changing the selection runs the combo handler, which restores Type and swaps the
+            // editor; nothing is raised when the initial entry is already selected.
+            cbTypeVariable.SelectedIndex = _initialType;
+            // The combo handler writes the display text, so the initial text is put back last.
+            _actionVariable.TypeString = _initialTypeString;
+            UpdateRevertButton();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -187,6 +224,7 @@
             pnHeader = new Panel();
             pnFooter = new Panel();
             btOK = new Button();
+            btRevert = new Button();
             pnHeader.SuspendLayout();
             pnFooter.SuspendLayout();
             SuspendLayout();
@@ -224,6 +262,7 @@
             // pnFooter
             // 
             pnFooter.Controls.Add(btOK);
+            pnFooter.Controls.Add(btRevert);
             pnFooter.Dock = DockStyle.Top;
             pnFooter.Location = new Point(0, 47);
             pnFooter.Name = "pnFooter";
@@ -239,6 +278,17 @@
             btOK.Text = "_Close";
             btOK.UseVisualStyleBackColor = true;
             btOK.Click += new EventHandler(btOK_Click);
+            // 
+            // btRevert
+            // 
+            btRevert.Enabled = false;
+            btRevert.Location = new Point(240, 6);
+            btRevert.Name = "btRevert";
+            btRevert.Size = new Size(120, 23);
+            btRevert.TabIndex = 8;
+            btRevert.Text = "Revert type";
+            btRevert.UseVisualStyleBackColor = true;
+            btRevert.Click += new EventHandler(btRevert_Click);
             // 
             // EditDoubleExpressionDialog
             //
